An export leaves the whole process sitting in the export folder. The scene exporter switches the process's current directory to the target file's folder and never switches it back, even when the export fails with an exception. Any code that runs afterwards and uses relative paths then resolves them against the last export folder, not against where it started. I would like a switch on the exporter that puts the previous current directory back once the export finishes or fails. It should be off by default so existing callers behave as they do now.

Today ExportScene stores the path and builds a FileInfo from it. It then calls ChangeDirectory with the full name of the file's directory, and ChangeDirectory goes straight to Directory.SetCurrentDirectory. The comment there already admits that this affects the whole process and is not restored. The method then runs PrepareScene, validates, collapses according to the mode, saves, deletes the scene and disposes the C3DIo. Nothing anywhere puts the old directory back. If an exception escapes PrepareScene, a handler or io.Save, the process is left in the export folder with no chance to recover.

The cause is simple: the directory change is a side effect the exporter needs for its own work. The handlers and the save probably resolve sibling files relative to the export folder. But the exporter treats it as permanent state. A host application that calls the exporter from a longer-running session has no clean way to undo it. It would have to remember the directory itself and wrap every call, and it has no hook for that because ExportScene owns the change.

I want an opt-in flag on the exporter. A private bool field with a getter and a setter matches how several other pieces of state here are exposed: GetExportPath/SetExportPath, GetHandlers/SetHandlers and so on. I name it restoreWorkingDirectory, with GetRestoreWorkingDirectory and SetRestoreWorkingDirectory. A bool field defaults to false, so an exporter built the usual way (the export context receives one ready-made) keeps today's behaviour exactly. Nothing that uses the exporter now has to change, and the Export wrapper keeps its signature and still forwards to ExportScene.

I considered adding an extra parameter to ExportScene and Export instead. I am rejecting that. Export passes its arguments straight through, and a new parameter would ripple into every call site for a setting that is really per-exporter rather than per-call. A flag set once on the exporter is the lighter choice and fits the existing getter/setter pattern.

The restore has to survive exceptions, because the failure case is where a stray directory hurts most. That means a try/finally around everything after the directory change. Wrapping the existing body in place would re-indent the whole switch and its blocks for no benefit. So I split the method. ExportScene keeps the part that sets the path, captures the old directory and changes into the new one. It then calls a private method, ExportInCurrentDirectory, inside try, and restores in finally when the flag is set. The new private method takes the same five parameters and holds the untouched body, from PrepareScene down to return saved. Its return value passes straight through, so ExportScene still returns true only when validation allowed the save and io.Save succeeded. The summary above ExportScene stays accurate.

The old directory is captured just before ChangeDirectory, through a new static helper, GetCurrentDirectory. It returns Directory.GetCurrentDirectory() as object, the same way GetFullName and GetScene hand back object. The restore goes through a second helper, RestoreDirectory, which casts and calls the existing ChangeDirectory. I capture before the change, and I capture even when the flag is off. That keeps the ordering obvious, and the cost is one string.

There is one edge case in the finally block. If the original directory has been deleted or made unreachable while the export ran, SetCurrentDirectory would throw from inside finally. A throw there would replace a successful return value with an exception, or hide the real exception from the export. So RestoreDirectory only changes back when Directory.Exists reports the folder is still there; otherwise it leaves the process where it is. Losing the restore in that rare case is better than losing the export's own outcome.

I am also weighing what happens if ChangeDirectory itself throws, for example because the target folder does not exist. That call stays outside the try. Nothing has changed yet, so there is nothing to restore, and the exception propagates exactly as it does now. If FileInfo rejects the path, the exception comes before the capture and is unchanged as well.

Another effect of restoring is that handlers or RebuildScene may change the current directory themselves. The finally block undoes those changes too when the flag is on, because it restores the directory captured before any of them ran. That is the intended meaning of "put it back", and I will say so in the field's comment.

Relative export paths deserve a mention. FileInfo resolves a relative path against the current directory at the moment it is built. With the flag off, a second export with a relative path resolves against the previous export folder, as it does today. With the flag on, it resolves against the directory the host started in. That is arguably the reason to turn the flag on, and nothing changes for callers who leave it off.

Here is an example. Suppose the process starts in C:\Work and ExportScene is called with D:\Out\scene. Today the process ends in D:\Out whether io.Save returns true or false or throws. With the new lines and the flag left at false, it also ends in D:\Out, and the return value is whatever the inner method returns. After SetRestoreWorkingDirectory(true), the same call ends back in C:\Work: after a true result, after a false result from a failed ValidateItems check, and after an exception thrown by io.Save, which still propagates to the caller. If C:\Work was removed during the export, the process stays in D:\Out and the result or exception is left untouched.

Several comments need updating so they stay true. The file header says ExportScene makes the folder the process's current directory. It will now also say that the previous one is restored only when restoring is switched on. The inline comment before ChangeDirectory currently says the directory is not restored afterwards. That becomes false once the flag exists, so it will say the directory is restored only when SetRestoreWorkingDirectory(true) was called. The comment about deleting the scene and disposing io stays where it is, inside the moved body, and remains as true as before.

A test should pin down four things. With the flag off, the current directory after a call equals the export folder, matching today. With the flag on, it equals the directory from before the call, both after a normal return and after an exception out of a handler. A deleted original directory neither throws from the restore nor changes the return value. A fifth check is cheap and worth having: the boolean returned by ExportScene is identical with the flag on and off for the same scene.

@@ -1,7 +1,8 @@
 /*
  * Writes the builder's scene to a file through C3DIo and keeps a numbered list of named export
  * entries that drive how the scene is collapsed before saving. ExportScene sets the path and makes
- * its folder the process's current directory. It then has each handler apply itself and the
+ * its folder the process's current directory; the previous one is put back at the end only when
+ * restoring has been switched on. In between it has each handler apply itself and the
  * builder rebuild the scene, and collapses the scene by the chosen mode before saving.
  * GetOrAddEntry fills the entry list that the component modes turn into parallel index and name
  * arrays. The static helpers take object arguments and cast them, so a value of the wrong type
@@ -39,6 +40,12 @@
         private Dictionary<string, uNG5efbQuc0g3JVJxi.ExportHandler> handlers;
         private Dictionary<string, List<feNuD474LlKmTDAvUM.ExportFilter>> filterGroups;               
         private Dictionary<string, string> metadata;
+        /// <summary>
+        /// When true, ExportScene puts the process's current directory back to the one that was
+        /// current before the export, even if the export throws. This also undoes any directory
+        /// change made by handlers or the rebuild. Off by default, so the export folder stays current.
+        /// </summary>
+        private bool restoreWorkingDirectory;
         internal string GetExportPath() { return exportPath; }
         internal void SetExportPath(string path) { exportPath = path; }
         internal Dictionary<string, uNG5efbQuc0g3JVJxi.ExportHandler> GetHandlers() { return handlers; }
@@ -48,6 +55,8 @@
         internal SceneBuilder GetSceneContext() { return sceneBuilder; }
         internal Dictionary<string, string> GetMetadata() { return metadata; }
         internal void SetMetadata(Dictionary<string, string> value) { metadata = value; }
+        internal bool GetRestoreWorkingDirectory() { return restoreWorkingDirectory; }
+        internal void SetRestoreWorkingDirectory(bool value) { restoreWorkingDirectory = value; }
         /// <summary>
         /// The first value stored for a key wins; later calls with the same key are ignored, not
         /// overwritten.
@@ -64,9 +73,28 @@
             // GetExportPath already returns the new path inside them.
             SetExportPath(path);
             FileInfo file = new FileInfo(path);
-            // Changes the current directory for the whole process, not just this export, and it is
-            // not restored afterwards.
+            // Captured before the change so it can be put back when restoring is switched on.
+            object previousDirectory = GetCurrentDirectory();
+            // Changes the current directory for the whole process, not just this export. It is
+            // restored afterwards only when SetRestoreWorkingDirectory(true) was called.
             ChangeDirectory(GetFullName(file.Directory));
+            try
+            {
+                return ExportInCurrentDirectory(path, embedCustomData, mode, optionA, optionB);
+            }
+            finally
+            {
+                if (GetRestoreWorkingDirectory())
+                    RestoreDirectory(previousDirectory);
+            }
+        }
+        /// <summary>
+        /// Runs the handlers, rebuilds, collapses and saves with the export folder already current.
+        /// Returns true only when the scene passed the ValidateItems check and io.Save reported
+        /// success.
+        /// </summary>
+        private bool ExportInCurrentDirectory(string path, bool embedCustomData, ExportSettings.ExportMode mode, bool optionA, bool optionB)
+        {
             PrepareScene(mode == ExportSettings.ExportMode.ByLevelComponent, optionA, optionB);
             bool saved = false;
             C3DIo io = new C3DIo(path, default(C3DIo.FileParserFlags));
@@ -193,6 +221,19 @@
         {
             Directory.SetCurrentDirectory((string)directory);
         }
+        internal static object GetCurrentDirectory()
+        {
+            return Directory.GetCurrentDirectory();
+        }
+        /// <summary>
+        /// Goes back to a directory captured before the export. It is skipped when that folder no
+        /// longer exists, so a failed restore never hides the export's own result or exception.
+        /// </summary>
+        internal static void RestoreDirectory(object directory)
+        {
+            if (Directory.Exists((string)directory))
+                ChangeDirectory(directory);
+        }
         internal static object GetScene(object builder)
         {
             return ((SceneBuilder)builder).Scene;
